When a label's text grows, the screen printout shows only the characters that were appended, not whole lines. A status label going from "Gold: 5" to "Gold: 50" prints just "0", which reads as nonsense. A label that gains only a trailing newline, or a closing colour code after one, prints an empty "name: " line. A text that ends in a newline also prints a blank line at the end.

The printout should show whole lines: the line that changed as it now reads, plus any new lines. Changes that leave nothing readable should print nothing.

PrintScreen keeps the last text it saw for each label in `shown`. When a label's text changes, it decides what to print in a single expression. If the old text is non-empty and the new text starts with it, it prints `now.Substring(before.Length)` with leading newlines trimmed. Otherwise it prints `now`. It then strips colour codes with Plain, splits on '\n' and writes one "name: part" line per piece. That shortcut suits a log label that grows one line at a time. For any other growth it cuts at an arbitrary character.

The clearest failure is a counter. A label named Status with the text "Gold: 5" that becomes "Gold: 50" passes the StartsWith test. The substring from index 7 is "0", so the output is "Status: 0". That line tells the reader nothing, because the question is what the screen shows, and the screen shows "Gold: 50". The same happens when a log's last line is extended in place, for example "Hit" becoming "Hit twice": the output is "Log:  twice".

The second failure is blank output. If "Hit" becomes "Hit\n", the added part is "\n". TrimStart('\n') leaves "". Splitting "" gives one empty piece, so "Log: " is printed. The same line appears when the growth is only a colour code such as "[-]", because Plain turns it into "". A whole text that ends in a newline, such as "Hit\nMiss\n", also prints a trailing "Log: " from the last empty piece after Split.

A smaller weakness is that `now.StartsWith(before)` uses a culture-sensitive comparison. That kind of comparison can ignore some characters. It could then report a prefix match while the lengths don't line up, and the Substring would start at the wrong place. The prefix test here is about exact characters, so it should be ordinal, like the `now == before` check just above it.

I want growth to be judged by lines. I'll move the decision into a small helper next to Plain that takes `before` and `now` and returns the raw text to print. The cases are:
- If `before` is empty, or `now` doesn't start with it ordinally, the whole of `now` is printed, as today.
- If it is a prefix, the printed part starts at the beginning of the last line of `before`, that is, one past its last '\n', or 0 if it has none.
- The exception is when the character in `now` right after `before` is a newline. Then the old text ended on a complete line and printing starts at `before.Length`.

So a clean line-by-line log still prints only its new lines, and a line that grew in place prints whole as it now reads. `now.Length > before.Length` holds whenever this branch runs, because the two strings differ and one is a prefix of the other, so indexing `now[before.Length]` is safe.

Trimming moves to the caller and happens after Plain. The caller takes `Plain(...)`, trims '\n' from both ends, and skips the label if nothing is left. Trimming after Plain matters: in "Hit\n[-]" the newline only becomes trailing once the code is stripped. Newlines inside the text are kept, so deliberate blank lines between entries still print. The one visible difference for a non-growth change is that blank lines at the very start or end of a label's text are no longer printed. That follows from the same rule, and the doc comment on PrintScreen must say so, along with the new description of growth. `shown[label]` is still updated before any of this, so a skipped change is not reported again next time.

I considered comparing colour-stripped texts instead of raw ones. That would hide real on-screen changes where only the colour changes, so the raw comparison stays. With colour codes present, the line-start rule still behaves. "[ffcc00]Gold: 5" becoming "[ffcc00]Gold: 50[-]" starts printing at 0 and Plain gives "Gold: 50". A log that appends "\n[00ff00]Miss[-]" after "[ff0000]Hit[-]" has '\n' right after the old text, so only "Miss" is printed.

Worked through with the new rules:
- "Gold: 5" to "Gold: 50" prints "Status: Gold: 50" instead of "Status: 0".
- "Hit\nGold: 5" to "Hit\nGold: 50\nMiss" starts at index 4 and prints "Gold: 50" and "Miss" instead of "0" and "Miss".
- "Hit" to "Hit\nMiss" prints "Log: Miss", the same as today.
- "Hit" to "Hit\n" now prints nothing instead of "Log: ".
- "Hit\n" to "Hit\nMiss\n" starts at 4, and the trailing newline is trimmed, giving "Log: Miss".

A test driving GameScene through keys should check three things. A label extended within a line prints that whole line. A log that grows by lines prints only the new lines. A change that adds only a newline or a colour code produces no label output, while the sounds and debug lines in the same pass still print.

@@ -84,8 +84,10 @@
         }
 
         /// <summary>
-        /// Each label whose shown text changed (only the added part of a label that grew), the
-        /// sounds played and the Debug.Log lines, each once.
+        /// Each label whose shown text changed (of a label that grew, only the line it grew on and
+        /// the lines after it), the sounds played and the Debug.Log lines, each once. Blank lines at
+        /// either end of a label's printed text are left out, and a change that leaves nothing to
+        /// read prints nothing for that label.
         /// </summary>
         private static void PrintScreen()
         {
@@ -102,8 +104,10 @@
                 shown[label] = now;
                 if (now == before || now.Length == 0)
                     continue;
-                string text = before.Length > 0 && now.StartsWith(before) ? now.Substring(before.Length).TrimStart('\n') : now;
-                foreach (string part in Plain(text).Split('\n'))
+                string text = Plain(AddedText(before, now)).Trim('\n');
+                if (text.Length == 0)
+                    continue;
+                foreach (string part in text.Split('\n'))
                     Console.WriteLine(label.name + ": " + part);
             }
             for (; soundsShown < MasterAudio.SoundsPlayed.Count; soundsShown++)
@@ -113,6 +117,23 @@
             logLines.Clear();
         }
 
+        /// <summary>
+        /// The part of a label's text to print. When the text only grew, that is the line it grew
+        /// on, as it reads now, and the lines after it; otherwise it is the whole text.
+        /// </summary>
+        private static string AddedText(string before, string now)
+        {
+            if (before.Length == 0 || !now.StartsWith(before, StringComparison.Ordinal))
+                return now;
+            // The old text ended a line: print only what follows it.
+            if (now[before.Length] == '\n')
+                return now.Substring(before.Length);
+            // The last line grew in place ("Gold: 5" becoming "Gold: 50"): print it whole, so the
+            // appended characters are never shown cut off from the rest of their line.
+            int start = before.LastIndexOf('\n') + 1;
+            return now.Substring(start);
+        }
+
         /// <summary>Drops NGUI's colour codes, which the screen shows as colours.</summary>
         private static string Plain(string text)
         {
